Links that reach the page as several shapes with the same positive index should become one annotation. Today that fails in two ways. If another link arrives between two shapes of the same link, the later shape becomes a separate annotation. If the current transform changes between the shapes, the first rectangle of the merged link is placed with the wrong transform, so the clickable area misses the text. We want one annotation per positive index on a page, covering every rectangle where it was drawn. Links with an index of zero or below must stay separate.

The page remembers exactly one link for merging, in the pair lastShape and lastLink. MergeLink compares the index of the incoming shape with the index of lastShape and returns false when they differ. In that case AddItem builds a new LinkAnnotation and overwrites the pair, or sets both fields to null when the new index is zero or below. So a link can only be continued by the very next link shape.

That is too narrow for what the index expresses. MergeLink already treats two shapes with equal positive indices as parts of one link, because it puts both rectangles into one annotation. Whether another link was drawn in between says nothing about that relationship. A footnote link inside a wrapped link, or two wrapped links laid out side by side, would be enough to break the chain.

Indices 3, 4, 3 show it. The first shape creates an annotation and becomes lastShape. The shape with index 4 does not match, so it creates a second annotation and replaces the first in the pair. The third shape is compared with index 4, does not match either, and creates a third annotation. With 3, 0, 3 the result is also three annotations, because the shape with index 0 clears the pair. In both sequences I want two.

The second fault is in how the first rectangle gets its corners. A link made of one shape has no points, so MergeLink creates the buffer only when a second shape arrives, and then calls AddQuad with lastShape.GetBounds(). AddQuad maps corners with the matrix that is current at the time of the call. By then that is the matrix of the second shape, not the one under which the first shape was placed.

Take a first shape with left 10, top 20, right 50 and bottom 30, arriving while the matrix is the identity. Then the current matrix becomes a shift of 100 to the right, and a second shape with the same index arrives with left 0, top 0, right 30 and bottom 10. At present the first quad is written as (110,30), (150,30), (150,20), (110,20), although the first shape was drawn from x 10 to x 50. The second quad is correct: (100,10), (130,10), (130,0), (100,0). The points therefore span x from 100 to 150, and the area where the first part of the link sits is not covered at all.

With the new code the first quad is (10,30), (50,30), (50,20), (10,20), and the second quad is the same as before. The points then span x from 10 to 130. Since the bounds are recomputed from every accumulated point after each merge, the annotation's rectangle follows from the corrected corners without any further work there.

Both faults come from keeping too little about a link that may still grow. For each such link the page needs the index to match against, the annotation to extend, and the corners of the first shape as they were mapped on arrival. I put these three into a small private class, LinkRun, and keep a list of them in linkRuns. The two loose fields go away, and with them the branch in AddItem that resets them to null.

I considered saving the matrix of the first shape and applying it later. That depends on the matrix object not being changed in place by whatever manipulates the transform stack, which I would have to check first. Mapping the corners at once and storing the resulting PointF array avoids the question. It also means the shape's bounds are not read again after it has been handled, so the stored quad cannot drift.

Another option is to give every link its points as soon as it is created, which would make the stored quad unnecessary. But then a link made of a single shape would carry points it does not have today, and the written page would probably change for the most common kind of link. I prefer to keep the points null until a second shape really joins, so single links go out as they do now.

For the lookup I use a plain list and compare GetIndex() on both sides, as MergeLink does today. A dictionary keyed by the index would also work, but a page is unlikely to hold enough links for the scan to matter. There is never more than one entry for an index, because a second shape with that index is merged instead of being added. Shapes with an index of zero or below are never put into linkRuns, so the lookup cannot match them, and each still gets its own annotation.

AddQuad currently does two jobs: it maps the corners and it appends them to a buffer. I need the first without the second when a link starts, and the second without the first when it is merged for the first time. So I split it into MapQuad and AppendQuad, and AddQuad remains as the combination of the two. CreatePointBuffer calls AddQuad with the same arguments as before and gets the same numbers, and the corner order for links stays bottom-left, bottom-right, top-right, top-left.

The scope of the remembered links is one ChartCanvas instance. DocumentRenderer creates a new ChartCanvas for each current page, so a link that continues on the next page starts a fresh annotation there, as it should. The constructor and GetRenderer keep their signatures, so the callers need no change. The one assumption that still has to be checked is that a positive index is not reused for an unrelated link on the same page. Today such reuse would only cause trouble for neighbouring links, whereas now it would join distant ones.

There is a visible consequence for interleaved links. The enclosing rectangle of a merged annotation can now contain the rectangle of a different link that was drawn between its parts. The quads still describe the exact areas, and a link wrapped over two lines already has an enclosing rectangle larger than its text. A consumer that ignores the points and uses only the rectangle would see an overlap, but I find that preferable to splitting one link into several annotations.

Tests should pin down the index sequences and the transform case. Indices 3, 4, 3 should give two annotations, the first with 16 floats in its points and the second with no points. Indices 3, 0, 3 should also give two, while 0, 0 should give two separate ones without points. Three shapes with index 3 should give 24 floats in one annotation. The shifted example above should produce exactly the eight corners I listed, with the unshifted quad first. A lone link should still have null points, which guards the output of ordinary pages.

@@ -27,12 +27,11 @@
     private readonly ResourceRegistry2 resources;
     private readonly CanvasRenderer renderer;
     /// <summary>
-    /// The last link shape with a positive index, paired with the annotation built for it; a
-    /// following shape with the same index is merged into that annotation instead of creating a new
-    /// one.
+    /// The links on this page that can still grow, one for each positive shape index seen so far;
+    /// any later shape with the same index is merged into the annotation of its run instead of
+    /// creating a new one.
     /// </summary>
-    private LabeledShape lastShape;
-    private LinkAnnotation lastLink;
+    private readonly List<LinkRun> linkRuns = new List<LinkRun>();
     /// <summary>
     /// Indices of elements placed on this page, from TrackItem, TrackLink and AddItem; written out
     /// only when at least one is present.
@@ -187,23 +186,17 @@
         {
             case ItemKind.Link:
                 shape = item as LabeledShape;
-                // When the shape extends the previous link, element stays null and nothing new is
-                // recorded.
+                // When the shape extends an earlier link of this page, element stays null and
+                // nothing new is recorded.
                 if (!MergeLink(shape))
                 {
                     LinkAnnotation link = new LinkAnnotation(GetContext(), bounds, shape.GetPath(), shape.GetIsExternal(), shape.GetLabel());
                     element = link;
-                    // Only shapes with a positive index are remembered for merging; an index of
-                    // zero or below clears the memory, so the next link starts a new annotation.
+                    // Only shapes with a positive index are remembered for merging; the corners are
+                    // mapped now, because the transform may differ when the next shape arrives.
                     if (shape.GetIndex() > 0)
                     {
-                        lastShape = shape;
-                        lastLink = link;
-                    }
-                    else
-                    {
-                        lastShape = null;
-                        lastLink = null;
+                        linkRuns.Add(new LinkRun(shape, link, MapQuad(shape.GetBounds(), false)));
                     }
                 }
                 break;
@@ -246,25 +239,42 @@
 
     private bool MergeLink(LabeledShape shape)
     {
-        // Merging applies only to consecutive link shapes that share an index, because any other
-        // link resets lastShape.
-        if (lastShape == null || shape.GetIndex() != lastShape.GetIndex())
+        // Merging applies to all link shapes of the page that share a positive index, even when
+        // other links were added in between.
+        LinkRun run = FindLinkRun(shape);
+        if (run == null)
         {
             return false;
         }
 
         // On the first merge, a 16-float buffer is made (two quads of four x,y points), and the
-        // previous shape's quad goes in first, so the link covers both rectangles.
-        if (lastLink.GetPoints() == null)
-        {
-            lastLink.SetPoints(new PathPointBuffer(16));
-            AddQuad(lastLink.GetPoints(), lastShape.GetBounds(), false);
-        }
-
-        AddQuad(lastLink.GetPoints(), shape.GetBounds(), false);
+        // first shape's quad goes in first, with the corners it had when that shape arrived.
+        LinkAnnotation link = run.GetLink();
+        if (link.GetPoints() == null)
+        {
+            link.SetPoints(new PathPointBuffer(16));
+            AppendQuad(link.GetPoints(), run.GetFirstQuad());
+        }
+
+        AddQuad(link.GetPoints(), shape.GetBounds(), false);
         // Bounds are recomputed from every accumulated point after each merge.
-        UpdateBounds(lastLink);
+        UpdateBounds(link);
         return true;
+    }
+
+    private LinkRun FindLinkRun(LabeledShape shape)
+    {
+        // Runs exist only for positive indices, so a shape with an index of zero or below never
+        // matches one.
+        foreach (LinkRun run in linkRuns)
+        {
+            if (run.Accepts(shape))
+            {
+                return run;
+            }
+        }
+
+        return null;
     }
 
     private PathPointBuffer CreatePointBuffer(IList<RectangleF> rectangles, bool topFirst)
@@ -287,6 +297,11 @@
 
     private void AddQuad(PathPointBuffer buffer, RectangleF rectangle, bool topFirst)
     {
+        AppendQuad(buffer, MapQuad(rectangle, topFirst));
+    }
+
+    private PointF[] MapQuad(RectangleF rectangle, bool topFirst)
+    {
         PointF[] points = new PointF[4];
         // Top-first order is top-left, top-right, bottom-left, bottom-right; the other order goes
         // around the rectangle: bottom-left, bottom-right, top-right, top-left.
@@ -305,10 +320,14 @@
             points[3] = new PointF(rectangle.Left, rectangle.Top);
         }
 
-        // The corners are transformed in place by the current matrix before being appended as x,y
-        // pairs.
+        // The corners are transformed in place by the matrix that is current at this moment.
         graphics.GetTransformStack().GetCurrent().GetMatrix().TransformPoints(points);
-
+        return points;
+    }
+
+    private static void AppendQuad(PathPointBuffer buffer, PointF[] points)
+    {
+        // Corners that are already mapped are appended as x,y pairs.
         foreach (PointF point in points)
         {
             buffer.Add(point.X);
@@ -575,4 +594,37 @@
     {
         return renderer;
     }
+
+    /// <summary>
+    /// A link that later shapes with the same index can extend. The first quad holds the corners of
+    /// the first shape, mapped by the transform that was current when that shape arrived.
+    /// </summary>
+    private sealed class LinkRun
+    {
+        private readonly LabeledShape firstShape;
+        private readonly LinkAnnotation link;
+        private readonly PointF[] firstQuad;
+
+        public LinkRun(LabeledShape firstShape, LinkAnnotation link, PointF[] firstQuad)
+        {
+            this.firstShape = firstShape;
+            this.link = link;
+            this.firstQuad = firstQuad;
+        }
+
+        public bool Accepts(LabeledShape shape)
+        {
+            return shape.GetIndex() == firstShape.GetIndex();
+        }
+
+        public LinkAnnotation GetLink()
+        {
+            return link;
+        }
+
+        public PointF[] GetFirstQuad()
+        {
+            return firstQuad;
+        }
+    }
 }
